The Ethernet gateway detection window has a fixed size. The list is 260 pixels wide and shows only a handful of rows, so on a network with many gateways, or with long entries, the user has to scroll and still cannot read the full text. The status line below cuts off long messages without any hint that text is missing. The window should be resizable by the user. The list should grow with the window and scroll sideways for wide entries. The buttons and status line should stay at the bottom. The window should not shrink below its current starting size.

The form is built entirely in InitializeComponent. It sets FormBorderStyle to FixedDialog, with MaximizeBox false and a ClientSize of 284 by 240. The four controls are placed at absolute positions with no Anchor settings. gatewayList sits at 12,12 and is 260 by 160. btnDetect and btnConnect sit on the row at y 180, and lblStatus sits at 12,212 and is 260 by 20. Because the border is fixed, the user cannot give the list more room. Entries wider than 260 pixels are simply clipped, since HorizontalScrollbar is not set. lblStatus has no AutoEllipsis, so a long status message is cut off mid-word with no sign that anything is missing.

The fix stays in this designer code and is pure layout. The border becomes Sizable and a SizeGripStyle of Show is added. gatewayList is anchored to all four sides, so it absorbs every change in size. The two buttons are anchored Bottom and Left, so they stay on their row just under the list. lblStatus is anchored Bottom, Left and Right, so it stretches across the width. I also set IntegralHeight to false on the list. Otherwise WinForms snaps the list height to whole rows and leaves a ragged gap above the buttons as the window grows. HorizontalScrollbar is turned on so wide entries become reachable. AutoEllipsis on the label shows when a status message is truncated.

I considered keeping FixedDialog and just making the list taller, or computing a size from the number of detected gateways in the code-behind. A bigger fixed list still fails for wide entries or a large network. Sizing from content would need handler code outside this layout, and would fight the user if they already picked a size. Anchoring is the normal designer approach, and it needs no new code in the form class. It adds no event handlers, so the constructor that takes the parent frmGW, and the field that holds the form, behave as before.

A minimum size is needed, or the user could drag the window down until the buttons overlap the list or vanish. I set MinimumSize to 300 by 279. That is a window size, not a client size, so it covers the 284 by 240 client area plus the borders and caption of a sizable window. With the default theme that is roughly the starting size. MaximizeBox stays false, as the request is only about manual resizing. The ClientSize line stays ahead of the Controls.Add calls, so the anchor margins are taken from the 284 by 240 layout. That matters for the next example.

Here is one example. Today, dragging a window edge does nothing and the list always shows 260 by 160 pixels. With the change, suppose the user drags the client area to 500 by 400. The list keeps its 12 pixel right margin and its 68 pixel bottom margin, so it becomes 476 wide and 320 tall. btnDetect and btnConnect move from y 180 to y 340, keeping their x positions of 12 and 120. lblStatus moves from y 212 to y 372 and widens to 476. If the user then shrinks the window, it stops at the minimum, and the controls return to their original positions.

A second case is a single very long entry. Today it is cut off at the list's right edge. With HorizontalScrollbar true, the list shows a horizontal scroll bar once the longest item is wider than the list, and the scroll bar goes away again when the user widens the window enough.

To check the result, I would open the form and confirm the starting layout matches today's positions exactly. Then I would resize it larger and smaller and check that the list fills the space and the buttons stay visible and clickable. I would also confirm that double-clicking an entry and the Detect and Connect buttons still fire the same handlers. Shrinking to the minimum must never hide a button or the status line.

@@ -17,6 +17,11 @@
             //
             // gatewayList
             //
+            this.gatewayList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.gatewayList.HorizontalScrollbar = true;
+            this.gatewayList.IntegralHeight = false;
             this.gatewayList.Location = new System.Drawing.Point(12, 12);
             this.gatewayList.Name = "gatewayList";
             this.gatewayList.Size = new System.Drawing.Size(260, 160);
@@ -24,6 +29,7 @@
             //
             // btnDetect
             //
+            this.btnDetect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnDetect.Location = new System.Drawing.Point(12, 180);
             this.btnDetect.Name = "btnDetect";
             this.btnDetect.Size = new System.Drawing.Size(100, 25);
@@ -32,6 +38,7 @@
             //
             // btnConnect
             //
+            this.btnConnect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnConnect.Location = new System.Drawing.Point(120, 180);
             this.btnConnect.Name = "btnConnect";
             this.btnConnect.Size = new System.Drawing.Size(100, 25);
@@ -40,6 +47,9 @@
             //
             // lblStatus
             //
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Location = new System.Drawing.Point(12, 212);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(260, 20);
@@ -51,9 +61,11 @@
             this.Controls.Add(this.btnDetect);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.lblStatus);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 279);
             this.Name = "frmGW_ethernet";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "Detect Ethernet Gateways";
             this.ResumeLayout(false);
         }
